A Leitcode is made of a postal code, a street code, a house number and a product code, but the barcode can only be created from one ready-joined string of thirteen digits. Callers holding the parts as numbers must restore leading zeros themselves, and a mistake that still yields thirteen digits prints a valid-looking code for the wrong address.

Let callers create the barcode from the four numbers, in that order. Short parts are filled with leading zeros. A negative or too long part is refused with an error naming it. Also document what the existing string must contain. Existing barcodes and captions stay as they are.

The class has one way in for content, the constructor taking a `String data`, and its documentation says only "The data." The real contract sits elsewhere: `Initialize` sets `requiredLength` to 13, and `GetBarcodeText` cuts the text after five, eight, eleven and thirteen characters. So the class knows the layout of a Leitcode, but only as bare numbers in the caption code, and it offers a caller no help in meeting that layout.

That matters because the parts are naturally numbers, and numbers lose their leading zeros. Take postal code 21348, street code 75, house number 16 and product code 40, which is the example in the caption comment. Joined naively they give "21348751640", eleven digits, which does not match the required length. The right string is "2134807501640", and today the caller has to know that the street code and house number are each three digits wide.

The worse case is a wrong string of the right length. With street code 75 and a house number of 1234, plain joining gives "2134875123440". That is thirteen digits, so the length requirement is met, yet the caption groups it as 21348.751 234.40 plus the check digit. The street code has become 751 and the house number 234. Nothing in a joined string can reveal this; only code that still sees the parts separately can.

So I add a constructor that takes the four parts as integers and builds the thirteen digits before handing them to `base(...)`, the same route the string constructor uses. The composing has to be static, because it runs in the constructor initializer, before the instance is usable. I expect the base class then treats the result exactly as it treats a string from a caller, since it receives the same kind of argument.

I considered four strings instead of four integers. Strings would need a check for non-digit characters, and they leave open whether "75" should be padded or rejected. Integers settle both: padding is the only sensible reading, and a postal code such as 01067 that has been stored as 1067 comes out right. I also considered settable properties for each part, but then the object could be half filled, and the parts would have to be kept in step with data assigned as a whole.

Padding uses the standard "D" format with the width of the part. That format fills with zeros but never cuts, so 1234 at width three stays "1234", and a negative value gets a sign. Both must be refused, so I test for a negative value and for a result longer than the width, and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Zero is accepted and becomes all zeros; whether a given street or product code really exists is not something this class can judge.

The widths 5, 3, 3 and 2 would now be needed in three places: composing, the required length and the caption. I give them names once and use them in all three, so the composed string cannot drift from how it is validated and displayed. The sum is still 13, and the caption positions still work out to 0, 5, 8, 11 and 13, so "21348075016401" continues to read "21348.075 016.40 1". The need for at least fourteen characters there remains, and its comment stays true.

The check digit is deliberately not a parameter. `showCheckSum` is set to true and the comment in `Initialize` counts the check digit on top of the thirteen data digits, so asking for it would invite a fourteen-digit string. For the same reason I spell out in the string constructor's documentation that it expects thirteen digits without the check digit, which is the mistake someone copying a printed code is likely to make.

A test should show that the parts 21348, 75, 16 and 40 produce the same barcode as the string "2134807501640", and that 1067, 5, 7 and 1 match "0106700500701", which covers padding in every part. It should pin the upper limits, with house number 999 accepted and 1000 refused under the name `houseNumber`, and a negative value refused for at least one part. A caption check on the comment's example guards the shared widths. Existing callers keep their constructors, and four integers cannot be confused with a single string, so overload resolution is unaffected for them.

@@ -8,6 +8,12 @@
     /// </summary>
     public class PdfLeitcodeBarcode : PdfCode25InterleavedBarcode
 	{
+        // Number of digits of each part, in the order in which the parts appear in the code.
+        private const int PostalCodeLength = 5;
+        private const int StreetCodeLength = 3;
+        private const int HouseNumberLength = 3;
+        private const int ProductCodeLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfLeitcodeBarcode" /> class.
         /// </summary>
@@ -19,12 +25,48 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfLeitcodeBarcode" /> class.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The thirteen data digits, including leading zeros and without the check digit.</param>
         public PdfLeitcodeBarcode(String data)
             : base(data)
 		{
 		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfLeitcodeBarcode" /> class
+        /// from the parts of the code. Short parts are filled with leading zeros.
+        /// </summary>
+        /// <param name="postalCode">The postal code, up to five digits.</param>
+        /// <param name="streetCode">The street code, up to three digits.</param>
+        /// <param name="houseNumber">The house number, up to three digits.</param>
+        /// <param name="productCode">The product code, up to two digits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A part is negative or has too many digits.</exception>
+        public PdfLeitcodeBarcode(int postalCode, int streetCode, int houseNumber, int productCode)
+            : base(ComposeData(postalCode, streetCode, houseNumber, productCode))
+        {
+        }
+
         #region [ PdfCode39Barcode : Methods ]
+
+        private static string ComposeData(int postalCode, int streetCode, int houseNumber, int productCode)
+        {
+            return FormatPart(postalCode, PostalCodeLength, "postalCode")
+                + FormatPart(streetCode, StreetCodeLength, "streetCode")
+                + FormatPart(houseNumber, HouseNumberLength, "houseNumber")
+                + FormatPart(productCode, ProductCodeLength, "productCode");
+        }
+
+        private static string FormatPart(int value, int length, string paramName)
+        {
+            // "D" fills with leading zeros but never truncates, so a longer result means the value does not fit.
+            string digits = value.ToString("D" + length);
+            if (value < 0 || digits.Length > length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must not be negative and must have at most " + length + " digits.");
+            }
+
+            return digits;
+        }
 
         /// <summary>
         /// Initializes fields of this instance.
@@ -34,7 +76,7 @@
             base.Initialize();
             // Thirteen data digits; with the check digit this gives the fourteen characters the
             // caption formatting expects.
-            requiredLength = new int[] { 13 };
+            requiredLength = new int[] { PostalCodeLength + StreetCodeLength + HouseNumberLength + ProductCodeLength };
             showCheckSum = true;
         }
         
@@ -71,10 +113,14 @@
         {
             string barcodeText = base.GetBarcodeText();
 
+            int houseStart = PostalCodeLength + StreetCodeLength;
+            int productStart = houseStart + HouseNumberLength;
+            int checkStart = productStart + ProductCodeLength;
+
             // Needs at least fourteen characters or Substring throws. Example: "21348075016401"
             // becomes "21348.075 016.40 1".
-            barcodeText = barcodeText.Substring(0, 5) + "." + barcodeText.Substring(5, 3) + " "
-            + barcodeText.Substring(8, 3) + "." + barcodeText.Substring(11, 2) + " " + barcodeText.Substring(13, 1);
+            barcodeText = barcodeText.Substring(0, PostalCodeLength) + "." + barcodeText.Substring(PostalCodeLength, StreetCodeLength) + " "
+            + barcodeText.Substring(houseStart, HouseNumberLength) + "." + barcodeText.Substring(productStart, ProductCodeLength) + " " + barcodeText.Substring(checkStart, 1);
             return barcodeText;
         }
         #endregion
